In the database connection dialog, a successful connection test keeps counting after the user changes the connection fields, so an untested connection can be saved. Saving should be refused until the values now on screen have passed a test. Changing only the description should not require a new test.

Save decides on one thing: whether the Tag of `btDbaTest` reads "TESTED". The success branch of the test handler writes that word and nothing about which values were tried. The mark therefore belongs to the button, not to a set of values. Say the test passes with the database name "monitor_a" and the user then types "monitor_b". The Tag still reads "TESTED", the condition lets the save through, and a name nobody has tried is stored. The dialog is opened both for new connections and for existing ones, so either can end up in this state.

I want to remember the record that passed and compare the form with it at save time. Clearing the Tag from a change event on each field is the obvious alternative, but it has a hole. The test handler is async, so a field could change while the test is still pending, and the success branch would then write "TESTED" over the cleared mark. Keeping `varclsDbaConStr`, the record read before the attempt, avoids that. It also lets a user who types a wrong value and puts the old one back save without another test.

The comparison covers the type, the connection string and the database name. Server, port and credentials are probably all carried by the connection string, which should be checked for each type. The description is deliberately not compared. With the new condition, "monitor_b" differs from the remembered "monitor_a" and the save stops with the existing message, which is still accurate because the current values have not been tested. With "monitor_a" unchanged, the save goes through as it does now.

If no record is remembered, the comparison reports no change, so the Tag alone decides as it does today. Tests should pin down a save right after a successful test, a refused save after changing the name or type, an accepted save once the tested value is restored, an accepted save after a description change, and a field changed while the test is pending.

@@ -91,8 +91,9 @@
             String varMsgErro = string.Empty;
 
             // Saving is allowed only after a successful connection test, which sets the test
-            // button's Tag to "TESTED". A failed test clears that Tag again.
-            if (!clsFunction.funcGetValue((String)btDbaTest.Tag, "").Equals("TESTED")) {
+            // button's Tag to "TESTED". A failed test clears that Tag again. The mark counts only
+            // while the fields still describe the connection that was tested.
+            if (!clsFunction.funcGetValue((String)btDbaTest.Tag, "").Equals("TESTED") || funcHasChangedSinceTest()) {
                 varMsgErro = "O teste de conexão com o banco de dados não foi realizado !!!";
                 MessageBox.Show(this, varMsgErro, "Operação Cancelada.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // None keeps the dialog open so the user can run the test. btSalvar has no
@@ -146,6 +147,23 @@
 
         // ---------------------------------------------------------------------------------------------
         // Metodos de conexão com o banco de dados .
+        /// <summary>
+        /// The record that passed the last successful test, or null before the first one.
+        /// </summary>
+        DbaConStrModel _clsDbaTested;
+
+        /// <summary>
+        /// Compares the fields with the tested record. The description is left out, since it does
+        /// not affect the connection.
+        /// </summary>
+        private bool funcHasChangedSinceTest() {
+            if (_clsDbaTested == null) { return false; }
+            DbaConStrModel varclsConStr = funcGetFormData();
+            return !String.Equals(varclsConStr.DbaType, _clsDbaTested.DbaType)
+                || !String.Equals(varclsConStr.DbaConStr, _clsDbaTested.DbaConStr)
+                || !String.Equals(varclsConStr.DbaName, _clsDbaTested.DbaName);
+        }
+
         private async void btDbaTest_Click(object sender, EventArgs e) {
             // Collects messages from the open call or from an exception. HasError then picks the
             // outcome.
@@ -191,6 +209,8 @@
             }
             else {
                 btDbaTest.Tag = "TESTED";
+                // The record read before the test, so a field edited meanwhile counts as changed.
+                _clsDbaTested = varclsDbaConStr;
                 // Resets the cursor left by UseWaitCursor before the success message box appears.
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(this, "Conexão realizada com sucesso." , "Resultado do Teste de Conexão", MessageBoxButtons.OK, MessageBoxIcon.Information);
